FindAudioDuration answers for only one audio file per request. A page with a dozen clips has to send a dozen requests, each starting its own Windows Media Player and each answered by a separate event. Please let a request carry a "files" array as an alternative to "file". The success reply should then hold a "durations" array in the same order, with each duration in whole seconds as a string, as "duration" is today. A file whose duration cannot be read should give null in its position without spoiling the others. Requests that use "file" must keep getting exactly the reply they get now.

FindAudioDuration parses the request, takes deserializedJson.file, strips the "file:///" prefix, creates a WindowsMediaPlayer, asks it for the media and folds the colon-separated duration string into seconds. All of that sits in one straight run inside a single try, with one duration variable and one audiofilepath. Nothing in it can handle a second file, so a page that wants several durations has to repeat the whole round trip, player creation included, for each one.

The expensive part is probably the player rather than the arithmetic, and newMedia can be called repeatedly on the same player. So I want one request, one player and one reply event, with the per-file work pulled out into something that can run many times. The conversion itself is sound and I keep it as it is: each field is a base-60 digit, so "01:02:03" comes to 3723.

Take a request whose "files" holds two paths, where the player reports "03:25" and "01:02:03". Under the present lines deserializedJson.file is null, reading its Value throws, and the page gets the failure reply. Under the new lines the reply has code 200 and "durations":["205","3723"]. A request with "file" set to the second path gives "duration":"3723" both before and after, and the text around that value is also the same, because only the piece after the Success message is now built earlier and joined in.

Errors need more thought than the loop does. Today any exception ends in the outer catch, which suits a single file because there is nothing else to save. For a list it would throw away every good duration because of one bad path. So each entry gets its own try, and a failure writes null in that position. If the first file reads "03:25" and the second gives an empty duration string, converting the empty field throws, and the array becomes ["205",null]. Failures that affect the whole request, such as unparsable JSON or a player that cannot be created, still reach the outer catch. Its comment has to say so, since it currently claims that all COM and conversion errors land there.

I considered echoing each path beside its duration so that the page could match them by name. I decide against it, because paths can contain backslashes and apostrophes, and Data is a string that the reader side probably passes on into script, where another level of escaping would be easy to get wrong. Order is enough: the array has one element per requested entry, and null keeps the later positions aligned. It also means the reply contains only digits and null beyond its fixed text.

The other obvious route is to loop over the files and raise the event once for each. That would leave the caller counting replies and guessing which one belongs to which file, since the reply carries only a duration and the response function. Adding a second public method is no better, because the reader would need a new entry point for what is the same question. ReaderBridge already hands raw strings such as the one for DeleteResourceFile straight to the singleton, and FindAudioDuration is probably reached the same way, so extending the request itself should need no change there.

Some odd inputs need a settled meaning. An empty array gives a success reply with an empty "durations". If "files" is absent, null or not an array, the cast to JArray gives null and the request is treated as a single-file one, exactly as now. When both names are present, the list wins. An entry that is not a string fails its cast and becomes null, which matches the single case, where a non-string file already ends in failure.

With the per-file work in its own method, the locals for the duration, the media object and the path no longer belong in FindAudioDuration, and neither does the line that resets the path after the handler runs. The media objects are left to the runtime, as mediainfo is in these lines today; a very long list would hold more of them at once, which I accept for page-sized lists. The comment at the top of the file should mention the list form and its null entries.

Tests should pin the single-file reply character for character, since existing pages depend on it. Beyond that they should cover a list of two readable files in order, a list with an unreadable file in the middle so that a null sits between two values, an empty list, and a request with neither name, which must still produce the failure reply. Each of these should raise the event exactly once and carry the request's responseFunction.

@@ -1,8 +1,9 @@
 /*
- * Reads a JSON request naming an audio file, gets the media's duration string from Windows Media
- * Player, converts it to whole seconds and reports it through the
- * InvokeReaderMethodWithProductResourceData event. The reply echoes the request's
- * responseFunction, and any error produces a 404-coded reply instead of an exception.
+ * Reads a JSON request naming an audio file ("file") or a list of them ("files"), gets each
+ * duration string from Windows Media Player, converts it to whole seconds and reports the result
+ * through one InvokeReaderMethodWithProductResourceData event. The reply echoes the request's
+ * responseFunction, and an error produces a 404-coded reply instead of an exception. In a list,
+ * a file that cannot be read only gets a null duration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 using evranex.com.magic.model;
 using evranex.com.magic.vo;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WMPLib;
 
 namespace evranex.com.magic.vm 
@@ -17,36 +19,74 @@
     public partial class ProductResourcesManager
     {
         /// <summary>
-        /// To find the audio duration
+        /// Duration of one audio file in whole seconds
+        /// </summary>
+        private static int ReadAudioSeconds(WindowsMediaPlayer wmp, string audioFile)
+        {
+            int duration = 0;
+            IWMPMedia mediainfo = wmp.newMedia(audioFile.Replace("file:///", ""));
+            string[] arrDurationParts = mediainfo.durationString.ToString().Split(':');
+            foreach (string strField in arrDurationParts)
+            {
+                // Each colon-separated field is treated as a base-60 digit, so "01:02:03"
+                // gives ((0*60+1)*60+2)*60+3 = 3723 seconds.
+                duration = duration * 60 + Convert.ToInt32(strField);
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// JSON array with the duration of each listed file, in the order of the list
+        /// </summary>
+        private static string ReadAudioDurations(WindowsMediaPlayer wmp, JArray files)
+        {
+            string[] durations = new string[files.Count];
+            for (int i = 0; i < durations.Length; i++)
+            {
+                try
+                {
+                    string audioFile = (string)((JValue)files[i]).Value;
+                    durations[i] = "\"" + ReadAudioSeconds(wmp, audioFile).ToString() + "\"";
+                }
+                catch (Exception)
+                {
+                    // The null keeps the later durations in line with their files.
+                    durations[i] = "null";
+                }
+            }
+            return "[" + string.Join(",", durations) + "]";
+        }
+
+        /// <summary>
+        /// To find the audio duration of one file, or of each file in a list
         /// </summary>
         public void FindAudioDuration(string strData)
         {
-            int duration = 0;
+            string resultField = string.Empty;
             WindowsMediaPlayer wmp = null;
-            IWMPMedia mediainfo = null;
             bool success=true;
             dynamic deserializedJson=null;
-            string audiofilepath = string.Empty;
 
             try
             {
                 deserializedJson = JsonConvert.DeserializeObject(strData);
                 string responseFunction = deserializedJson.responseFunction;
-                audiofilepath=deserializedJson.file.Value.Replace("file:///", "");
+                JArray files = deserializedJson.files as JArray;
                 wmp = new WindowsMediaPlayer();
-                mediainfo = wmp.newMedia(audiofilepath);
-                string[] arrDurationParts = mediainfo.durationString.ToString().Split(':');
-                foreach (string strField in arrDurationParts)
+                if (files != null)
                 {
-                    // Each colon-separated field is treated as a base-60 digit, so "01:02:03"
-                    // gives ((0*60+1)*60+2)*60+3 = 3723 seconds.
-                    duration = duration * 60 + Convert.ToInt32(strField);
+                    resultField = "\"durations\":" + ReadAudioDurations(wmp, files);
+                }
+                else
+                {
+                    string audioFile = deserializedJson.file.Value;
+                    resultField = "\"duration\":\"" + ReadAudioSeconds(wmp, audioFile).ToString() + "\"";
                 }
             }
             catch (Exception e)
             {
-                // Parse, COM and number-conversion errors all land here, so only the failure reply
-                // is sent.
+                // Errors that spoil the whole request land here, so only the failure reply is sent.
+                // An error in one entry of a list stays with that entry.
                 success = false;
             }
             finally
@@ -64,7 +104,7 @@
                     
                     if (success)
                     {
-                        resEvt.Data = "{\"object\":{\"code\":200,\"diagMessage\":\"Success\"," +"\"duration\":\"" + duration.ToString() +"\"}}";
+                        resEvt.Data = "{\"object\":{\"code\":200,\"diagMessage\":\"Success\"," + resultField + "}}";
                     }
                     else
                     {
@@ -73,7 +113,6 @@
                     // If the JSON never parsed, the reply carries a null response function.
                     resEvt.ResponseFunction = null != deserializedJson ? deserializedJson.responseFunction : null;
                     handler(this, resEvt);
-                    audiofilepath = string.Empty;
                     deserializedJson = null;
                 }
             }
